The alert page gives its localized text to the user only through a client-side script call. In a browser where scripting is turned off, that call never runs, so someone sent there because, say, the database is missing never sees the text explaining why. Please have the page also carry the same text in readable form for browsers that do not run scripts, with any special characters displayed literally. Browsers that do run scripts should keep the alert they have now and see nothing extra. When there is no text to show, no empty notice should appear.

The purpose of this page is to turn a short code from the request into a localized message and put it in front of the user. At present the message leaves the server in one form only: an argument to showPageErrorMsg inside a startup script. If the browser does not execute scripts, the text is in the response but only as script source, which is not displayed. The user has been sent to a page whose whole job is to explain something, and this code gives them no explanation.

The cause is simply that RegisterStartupScript is called once, with script tags added, and nothing else is done with msg. The natural remedy is a noscript element holding the same text. Browsers that run scripts ignore its content, so the existing alert is unaffected, and the others render it as ordinary markup. I give the paragraph the alert role so that assistive software can treat it as a notice instead of incidental body text.

There are other ways to do this. A label in the page markup would need a change outside this class, plus something to hide it when the script alert appears, or else the user would see the message twice. Writing straight to the response would put the text outside the page's normal rendering. RegisterStartupScript already has an overload-compatible form here: passing false as the last argument emits the string exactly as given, without wrapping it in script tags. That lets the readable copy travel by the same route and land beside the script, with no change to the page markup.

Take msgType=noDB and suppose the Global_NoDatabase text reads "Database missing & offline". Today the page emits showPageErrorMsg('Database missing & offline'); and nothing more, so with scripting off nothing from that call is displayed. Afterwards the same script call is emitted unchanged, followed by a noscript block whose paragraph contains "Database missing &amp; offline". With scripting off the reader sees the sentence with its ampersand; with scripting on they get the alert alone.

The encoding step matters because the two destinations read text differently. The script receives msg as the content of a quoted string, whereas the new copy is HTML, where an ampersand or an angle bracket has its own meaning. I therefore encode only the copy going into the noscript block and leave the value given to the script alone. One consequence has to be checked against the resource texts: if any of them deliberately contains markup or script escapes, the fallback will display those characters literally. That is acceptable for a fallback, but a translator may want to know.

The unknown-code branch needs care. There msg is still empty, and the existing comment already notes that if HandleNoAuthorization returns, the script runs as showPageErrorMsg(''). An unrecognised value such as msgType=foo would then also produce an empty paragraph in the noscript block unless I prevent it. The new method returns early for an empty text, so the script call stays as it is and no blank notice is written. I extend that comment to say so. The branch for a missing code never reaches the registration, so it needs nothing.

Script keys are the other detail. A second registration with the same type and key would be dropped as a duplicate, and the fallback would silently vanish. The comment above the present call says each call to GetUniqueScriptName yields a fresh key, so I ask for a new one for the second registration. I register the fallback after the script, which keeps the existing output first.

I put the markup in a private constant and the registration in a small private method, so that the load handler gains only one call and a short comment. The description at the top of the file says where the text goes, and it would be incomplete once there is a second destination, so it gets a mention of the noscript copy. HttpUtility comes from System.Web, so no further library is involved.

A test should pin down four things: a known code yields both the unchanged script call and one noscript block with the same text; a text containing an ampersand or angle bracket appears encoded in that block and untouched in the script; an unknown code yields no noscript block even if HandleNoAuthorization returns; and a missing code registers neither. One limit remains: if scripting is on but showPageErrorMsg itself fails to load, the browser still ignores the noscript content. Covering that would need client-side work, which I leave out.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert on the page for the message code in the msgType request value, only when the page
  * is first loaded and not on postback. Each known code maps to a localized resource text. That
- * text is passed to the client-side showPageErrorMsg function through a startup script. A missing
+ * text is passed to the client-side showPageErrorMsg function through a startup script, and a
+ * plain copy of it is written in a noscript block for browsers that do not run scripts. A missing
  * or unknown code goes to CommonMethods.HandleNoAuthorization with the invalid-action text
  * instead.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class GlobalAlertHandler : BasePage
     {
+        /// <summary>
+        /// Markup of the alert for browsers that do not run scripts; {0} is the HTML-encoded text.
+        /// </summary>
+        private const string NoScriptAlertFormat = "<noscript><p role=\"alert\">{0}</p></noscript>";
+
         /// <summary>
         /// Raises the <see cref="E:Load" /> event.
         /// </summary>
@@ -61,7 +67,8 @@
                             break;
                         default:
                             // msg is still empty here, so if HandleNoAuthorization returns, the
-                            // script below runs as showPageErrorMsg('').
+                            // script below runs as showPageErrorMsg('') and no noscript copy is
+                            // written.
                             CommonMethods.HandleNoAuthorization(Resources.Messages.EmailAction_Invalid);
                             break;
                     }
@@ -69,6 +76,10 @@
                     // this script as a duplicate. For example, msgType=noDB emits
                     // showPageErrorMsg('…') with the Global_NoDatabase text inside the quotes.
                     Page.ClientScript.RegisterStartupScript(Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("showPageErrorMsg('{0}');", msg), true);
+
+                    // The call above does nothing when scripting is off, so the same text is also
+                    // written as plain markup that only such browsers display.
+                    RegisterNoScriptAlert(msg);
                 }
                 else
                 {
@@ -76,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a copy of the alert text that is displayed only when the browser does not run
+        /// scripts.
+        /// </summary>
+        /// <param name="msg">The localized alert text. Nothing is registered when it is empty.</param>
+        private void RegisterNoScriptAlert(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            // Unlike the script argument, this copy is read as HTML, so characters such as "&" and
+            // "<" are encoded to be displayed as they stand in the resource text.
+            string markup = string.Format(NoScriptAlertFormat, HttpUtility.HtmlEncode(msg));
+
+            // The last argument is false because the markup must not be wrapped in script tags. The
+            // key is a new one, so this block is not skipped as a duplicate of the alert script.
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), CommonMethods.GetUniqueScriptName(), markup, false);
+        }
     }
 }
